The promotion template catalog offers its basket discount with tiers fixed at order totals of 500 and 1000, and its staff discount with a daily limit fixed at 300. A venue whose prices sit well above or below that level gets starting points that make no sense until someone retypes the figures. Let server code ask for the same catalog with its own two basket totals and staff daily amount. All three must be above zero and the second total above the first; anything else should be refused. The standard catalog must keep its present figures.

The catalog is a get-only static property, All, filled by one collection expression when the class is first used. Inside it the basket entry carries two tiers, Threshold = 500m for 5 percent and Threshold = 1000m for 10 percent, and the staff entry carries StaffDailyLimitAmount = 300m. These are literals in the middle of the initializer, so no caller can ask for the catalog with other figures. That matters because these three numbers are amounts of money, and money only makes sense relative to what a venue charges.

The percentages travel well between venues: 5 and 10 percent off mean the same thing whatever a plate costs. The totals that unlock them do not. Where a typical order is around 1500, both tiers are already passed by an ordinary order, so the lower one never matters. Where it is around 100, neither is likely to be reached. The staff limit has the same trouble, since 300 may be several meals in one place and not a full one in another. So I want these three amounts to be inputs, and I leave the percentages and StaffDailyLimitCount = 1 as they are.

The simplest route is to move the collection expression behind a private method, Build, that takes the three amounts, and let All call it with 500m, 1000m and 300m. A public method, WithLimits, checks its arguments and then calls the same Build. There is still one written copy of the entries, so the standard catalog and an adjusted one cannot drift apart. All remains a property of the same type, built once, so PromotionService.Templates(), which simply returns PromotionTemplates.All, compiles as before and gets the same figures.

I considered letting callers take All and alter the definitions afterwards. That is a poor fit: All is a single shared instance, so if the definition's properties can be set at all, one caller's figures would show up for everyone else. A single multiplier for all amounts is another possibility, but it ties the staff limit to the basket totals and produces awkward numbers, whereas a venue probably wants to choose round figures for each. Three explicit decimal parameters are plain, and they match the decimal literals already used there.

The static initialization order needs care. Entries read Channels while they are being built, and the comment on that field warns that it must stay above All. With Build in between, the dependency is less obvious, because the initializer of All no longer mentions Channels itself, but it is just as real: All runs Build during static initialization. The field stays where it is, and I reword its comment so nobody concludes that the order has stopped mattering. The file header also says both members are built once and only read afterwards, which no longer covers everything, so it has to tell the fixed members apart from a catalog built on request.

For an example, take a venue that wants 2000, 4000 and 1200. Under the present lines the only catalog available has tiers at 500 and 1000 and a staff amount of 300. With WithLimits(2000m, 4000m, 1200m) the basket tiers sit at 2000 for 5 percent and 4000 for 10 percent, and the staff entry has 1200 with its count still 1. All, read before or after that call, still gives 500, 1000 and 300.

Bad input should fail early and not produce a template that misleads whoever starts from it. WithLimits(1000m, 500m, 300m) would put the tiers in descending order, and equal totals would leave two rewards competing at one threshold, so both throw ArgumentOutOfRangeException. A zero or negative first total or staff amount is refused the same way. The standard values are constants that already satisfy these rules, so All goes straight to Build.

Tests should pin the three standard amounts in All, the three custom amounts in an adjusted catalog, and that both catalogs have equal length and order. They should also cover reversed, equal and zero arguments, and confirm that All is untouched after a custom call. One thing still has to be checked: the display texts, such as the basket entry's Name from ezu.My(), are passed through unchanged, so if any of them quotes an amount, it would not follow the custom figures.

@@ -2,8 +2,9 @@
  * Holds a fixed catalog of eleven ready-made promotion templates that the server can offer as
  * starting points. Each entry is a PromotionTemplateDto record that carries a template value, a
  * promotion kind, three strings from ezu, a prefilled PromotionDefinitionDto and a list of
- * strings. Nothing here changes at runtime: both members are built once, when the class is first
- * used, and are only read afterwards. In every entry, the template and kind given to the record
+ * strings. Channels and All are built once, when the class is first used, and are only read
+ * afterwards. WithLimits builds a separate catalog on each call, with the caller's own money
+ * limits, and leaves All as it is. In every entry, the template and kind given to the record
  * match the Template and Kind set inside its definition.
  */
 namespace Galvotec.Pos.Server.Promotions;
@@ -21,9 +22,8 @@
     /// Seven-entry string list shared by nine of the eleven templates. BasketThreshold and Coupon
     /// pass their own six-entry arrays instead. BasketThreshold drops ezu.Mi and ezu.ls and adds
     /// ezu.MZ. Coupon drops ezu.Mi, ezu.MJ and ezu.Mj and adds ezu.mb and ezu.mC. This field must
-    /// stay above All, because static initializers run in the order they are written, and All reads
-    /// this field while it is being built; if the order were reversed, those entries would get
-    /// null.
+    /// stay above All, because static initializers run in the order they are written, and All calls
+    /// Build, which reads this field; if the order were reversed, those entries would get null.
     /// </summary>
     private static readonly string[] Channels =
         [ezu.MI(), ezu.Mi(), ezu.ls(), ezu.MJ(), ezu.Mj(), ezu.MK(), ezu.Mk()];
@@ -38,7 +38,32 @@
     /// and one use per day. CustomerDiscount limits its definition's own Channels to DineIn and is
     /// valid only on a first order, separate from the string list passed to the record.
     /// </summary>
-    public static IReadOnlyList<PromotionTemplateDto> All { get; } =
+    public static IReadOnlyList<PromotionTemplateDto> All { get; } = Build(500m, 1000m, 300m);
+
+    /// <summary>
+    /// Builds the same catalog as All, in the same order, but with the given money limits in the
+    /// BasketThreshold and StaffDiscount entries. Percentages and the staff daily use count keep
+    /// their standard values.
+    /// </summary>
+    /// <param name="lowerBasketThreshold">Order total of the first basket tier; above zero.</param>
+    /// <param name="upperBasketThreshold">Order total of the second basket tier; above the first.</param>
+    /// <param name="staffDailyLimit">Daily amount limit of the staff discount; above zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A limit breaks one of the rules above.</exception>
+    public static IReadOnlyList<PromotionTemplateDto> WithLimits(
+        decimal lowerBasketThreshold, decimal upperBasketThreshold, decimal staffDailyLimit)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(lowerBasketThreshold);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(upperBasketThreshold, lowerBasketThreshold);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(staffDailyLimit);
+
+        return Build(lowerBasketThreshold, upperBasketThreshold, staffDailyLimit);
+    }
+
+    /// <summary>
+    /// The single place where the entries are written down; All and WithLimits both go through it.
+    /// </summary>
+    private static IReadOnlyList<PromotionTemplateDto> Build(
+        decimal lowerBasketThreshold, decimal upperBasketThreshold, decimal staffDailyLimit) =>
     [
         new(PromotionTemplate.HappyHour, PromotionKind.ItemDiscount, ezu.ML(), ezu.Ml(), ezu.MM(),
             new PromotionDefinitionDto
@@ -100,8 +125,8 @@
                 Name = ezu.My(), Template = PromotionTemplate.BasketThreshold, Kind = PromotionKind.BasketDiscount,
                 Tiers =
                 [
-                    new BasketTierDto { Threshold = 500m, Kind = PromotionRewardKind.Percent, Value = 5 },
-                    new BasketTierDto { Threshold = 1000m, Kind = PromotionRewardKind.Percent, Value = 10 },
+                    new BasketTierDto { Threshold = lowerBasketThreshold, Kind = PromotionRewardKind.Percent, Value = 5 },
+                    new BasketTierDto { Threshold = upperBasketThreshold, Kind = PromotionRewardKind.Percent, Value = 10 },
                 ],
             }, [ezu.MI(), ezu.MZ(), ezu.MJ(), ezu.Mj(), ezu.MK(), ezu.Mk()]),
 
@@ -119,7 +144,7 @@
                 Name = ezu.mc(), Template = PromotionTemplate.StaffDiscount, Kind = PromotionKind.ItemDiscount,
                 RequiresStaff = true,
                 RewardKind = PromotionRewardKind.Percent, RewardValue = 50,
-                StaffDailyLimitAmount = 300m, StaffDailyLimitCount = 1,
+                StaffDailyLimitAmount = staffDailyLimit, StaffDailyLimitCount = 1,
                 Target = new PromotionTargetDto { AllProducts = true },
                 Stacking = PromotionStacking.Stackable,
             }, Channels),
